Deleting by filter does not work for gtin2article records: the service accepts the call and then throws NotImplementedException, so anyone who wants to clear a set of rows has to find them and delete them one id at a time, with a save for each. We want the filter form of Delete to remove exactly the rows that Find returns for the same filter, saved together. A missing filter, a filter meant for another kind of record, or one that sets no criterion must delete nothing and leave a warning in the log. Find and Count keep their results.

Delete taking an IFilterDTO is a public method whose whole body is a throw of NotImplementedException. The signature promises something that the other filter operations already deliver: Find and Count both take the same kind of filter, turn it into a Gtin2articleFilter and hand it to the repository. Deletion is the one filter operation that stops at the door, so this is a missing feature rather than a subtle fault.

The pieces I need are already in use. The unpaged Find calls Database.Gtin2articles.Find(f) and gets the matching entities. Delete by id, according to the file's opening comment, saves through Database.Save(), and the repository has a delete that takes an id. Filter deletion can therefore be a selection, a delete per selected id and one save, with nothing new required of the repository.

I could add a set-based delete to the repository instead, which would avoid loading ids for large matches. That means changing an interface in the data layer, and probably every implementation of it, for a table where the gain is unproven. Building on the existing Find also has a stronger argument in its favour: the rows deleted are by construction the rows Find selects, because the same repository method gets the same translated filter. A second query written elsewhere could drift from the first.

The other tempting route is to call the service's own Delete by id in a loop. That would save after each row, so a failure on the third of five rows would leave two gone and three present. I prefer to register all the deletes and call Database.Save() once at the end. If that save is transactional, as it probably is with a unit of work, the set goes or stays as a whole.

Translation of the filter is written out three times today, as mapper.Map of filter as Gtin2articleFilterDTO. Deletion would make a fourth copy, and this is the very expression that must not differ between looking and deleting. I move it into one private method, ToEntityFilter, with the expression unchanged, and let both Find methods, Count and Delete use it. Find and Count then give the repository the same value as before, including for a null filter passed to Find.

That expression has a trait that is tolerable for reading and dangerous for deleting. The as cast turns a filter of another class into null without complaint, and mapping null probably yields null. What the repository does with a null filter I would have to check, but returning every row is a plausible answer. Delete therefore has to look at the argument before translating it: null is refused, and so is anything that is not a Gtin2articleFilterDTO.

The remaining hazard is a filter of the right class with nothing set in it. For Find that is a natural way to list everything. For Delete it would most likely empty the table, and the usual cause would be a form field that never got filled in. I want that refused as well. Comparing the filtered count with the total count looks simpler, but it would also refuse a perfectly specific filter that happens to match the only row in the table.

So I ask the filter itself whether it carries a criterion. I do this on the mapped Gtin2articleFilter rather than on the incoming DTO, because the mapped object is what the repository acts on. Should a value on the DTO fail to make it through the mapping, the DTO would look specific while the query behind it was unrestricted. Reading the public properties by reflection keeps the check right when a criterion is added to the filter class later, with no list of names here to maintain.

What counts as unset needs some care. Null is unset, and so is the default of a value type. AutoMapper by default turns a null collection into an empty one, so an empty sequence has to count as unset too, otherwise an untouched list property would make every filter look specific. A string is a sequence of characters, so the same test covers the empty string. A nullable number set to 0 does count as a criterion, since the default of a nullable type is null and 0 differs from it.

Two limits of that check are worth stating. If the filter class carries paging or sorting values, or sets something non-default in its constructor, those would read as criteria and the check would let the filter through. And it looks at properties only, so a filter class built on public fields would always be refused, which at least errs on the safe side. Both should be checked against the filter class.

For the refusals I log a warning and return, rather than throw. The convention here for a call that cannot be carried out, such as Delete with a null id, is a warning and no change, and a caller moving between the two forms of Delete should not meet two conventions. Exceptions from the repository or from Save are a different matter: I do not catch them, so a delete that really fails is not mistaken for one that succeeded.

Take a filter with one criterion that matches rows 4, 9 and 12. Today the call throws NotImplementedException and all three rows stay. With the new body the ids are read into a list, the repository's Delete is called with 4, 9 and 12, and Save runs once. Now take a filter object with nothing set. Today it throws the same exception; afterwards HasCriteria answers false, the log gets "filter has no criteria, nothing is deleted", and neither Find, Delete nor Save is reached on the repository side.

I read the ids to the end with ToList before the first delete, because deleting while the selection is still being enumerated can fail on an open reader or a changed collection. When the list is empty the method returns without saving. One weakness stays: if the repository throws halfway through the loop, the deletes already registered probably remain pending in the unit of work, and a later save on the same service could carry them out. Nothing used here offers a way to undo them, so a caller should discard the service after such an exception.

Tests with a substituted unit of work should pin down the three-row case with exactly one Save, a filter that matches nothing with no Save, and each of the three refusals with no call to the repository's Delete. I would add one filter holding only an empty string and, if the class has a nullable numeric criterion, one holding 0, since those sit on either side of the line. Find and Count deserve a check that the repository still receives the same mapped filter. The opening comment and the one on the filter map also need to mention deletion, because both describe who saves and who uses that mapping.

@@ -3,11 +3,13 @@
  * AutoMapper instance built in the constructor and reading and writing through the Gtin2articles
  * repository of the injected unit of work. Filters arrive as IFilterDTO, are cast to
  * Gtin2articleFilterDTO and mapped to Gtin2articleFilter before the repository sees them. Create,
- * Update and Delete by id save through Database.Save(), and Create swallows exceptions and returns
- * null. Disposing the service disposes the unit of work.
+ * Update and both Delete methods save through Database.Save(), and Create swallows exceptions and
+ * returns null. Delete by filter removes the rows Find returns for the same filter, and refuses a
+ * filter that sets no criterion. Disposing the service disposes the unit of work.
  */
 using AutoMapper;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Solrifen.DAL.Interfaces;
@@ -39,7 +41,7 @@
 
                 // The filter map is declared from the data-layer filter to the DTO and then
                 // reversed; the reversed direction, Gtin2articleFilterDTO to Gtin2articleFilter,
-                // is the one Find and Count use.
+                // is the one Find, Count and Delete by filter use.
                 cfg.CreateMap<Gtin2articleFilter, Gtin2articleFilterDTO>().ReverseMap();
             });
             // Throws at construction if a destination member of either map is left unmapped.
@@ -102,7 +104,7 @@
         /// </summary>
         public IEnumerable<AbstractDTO> Find(IFilterDTO filter, out long count, int? skip = null, int? pageSize = null)
         {
-            var f = mapper.Map<Gtin2articleFilter>(filter as Gtin2articleFilterDTO);
+            var f = ToEntityFilter(filter);
 
             var items = Database.Gtin2articles.Find(f, out count, skip, pageSize);
             var total = items.Count();
@@ -156,7 +158,7 @@
                 return Database.Gtin2articles.Count();
             }
 
-            var f = mapper.Map<Gtin2articleFilter>(filter as Gtin2articleFilterDTO);
+            var f = ToEntityFilter(filter);
             var result = Database.Gtin2articles.Count(f);
 
             return result;
@@ -190,16 +192,110 @@
         /// </summary>
         public IEnumerable<AbstractDTO> Find(IFilterDTO filter)
         {
-            var f = mapper.Map<Gtin2articleFilter>(filter as Gtin2articleFilterDTO);
+            var f = ToEntityFilter(filter);
             var entities = Database.Gtin2articles.Find(f);
             var result = mapper.Map<IEnumerable<gtin2article>, List<Gtin2articleDTO>>(entities.ToList());
 
             return result;
         }
 
+        /// <summary>
+        /// Deletes every row the filter matches, the same rows Find returns for it, with a single
+        /// Save. A null filter, a filter of another kind and a filter without any criterion only
+        /// log a warning; nothing is deleted or saved. Exceptions are not caught here.
+        /// </summary>
         public void Delete(IFilterDTO filter)
         {
-            throw new NotImplementedException();
+            if (filter == null)
+            {
+                Util.log.Warn("filter is NULL");
+                return;
+            }
+
+            // ToEntityFilter would turn a foreign filter into null, which must not reach a delete.
+            if (!(filter is Gtin2articleFilterDTO))
+            {
+                Util.log.Warn("filter is not a Gtin2articleFilterDTO");
+                return;
+            }
+
+            var f = ToEntityFilter(filter);
+
+            // Checked on the mapped filter, because that is the one the repository acts on.
+            if (!HasCriteria(f))
+            {
+                Util.log.Warn("filter has no criteria, nothing is deleted");
+                return;
+            }
+
+            // The ids are read to the end before the first delete touches the same set.
+            var ids = Database.Gtin2articles.Find(f).Select(r => r.id).ToList();
+
+            if (ids.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var id in ids)
+            {
+                Database.Gtin2articles.Delete(id);
+            }
+
+            Database.Save();
+        }
+
+        /// <summary>
+        /// The one translation from the incoming filter to the repository's filter, so that Find,
+        /// Count and Delete select the same rows. A filter of another kind is mapped as null.
+        /// </summary>
+        private Gtin2articleFilter ToEntityFilter(IFilterDTO filter)
+        {
+            return mapper.Map<Gtin2articleFilter>(filter as Gtin2articleFilterDTO);
+        }
+
+        /// <summary>
+        /// True when at least one public property of the filter holds something other than its
+        /// unset value.
+        /// </summary>
+        private static bool HasCriteria(Gtin2articleFilter filter)
+        {
+            foreach (var property in filter.GetType().GetProperties())
+            {
+                if (!property.CanRead || property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
+                // For a nullable type CreateInstance gives null, so a nullable 0 is a criterion.
+                var unset = property.PropertyType.IsValueType
+                    ? Activator.CreateInstance(property.PropertyType)
+                    : null;
+
+                if (IsCriterion(property.GetValue(filter, null), unset))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsCriterion(object value, object unset)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            // AutoMapper turns null collections into empty ones, so an empty sequence is unset.
+            // A string is a sequence of characters, which covers the empty string as well.
+            var sequence = value as IEnumerable;
+            if (sequence != null)
+            {
+                return sequence.Cast<object>().Any();
+            }
+
+            return !value.Equals(unset);
         }
     }
 }
